The canvas context contract scales and rotates only about the current origin. C# code that wants to spin a shape around its own centre, or zoom around a chosen point, has to work out the compensating translation itself, and the comments only tell it to translate there first. Forgetting to compensate moves the drawing as well as turning or enlarging it. Please let C# callers scale or rotate about a given point in one call. Scale and Rotate must keep their present meaning, the set of script-side names must not change, and existing implementers must not need new members.

The contract gives C# callers Scale(double x, double y) and Rotate(double angle), and neither takes a centre. The comment on Rotate says that the angle is applied about the current origin and that callers rotating about a point translate there first. That advice is only half of the recipe. After the translation the origin has moved, so a caller who keeps using the old coordinates also has to translate back. The comment on Scale does not mention the origin at all, although a scale moves everything that is not on it.

A rotation shows the effect. Starting from the identity transform, Rotate(Math.PI / 2) sends the point (60, 50) to (-50, 60), apart from rounding. A caller who wants to turn a shape around (50, 50) expects that point to land on (50, 60). Today that caller must compose the compensation by hand. With RotateAt(Math.PI / 2, 50, 50), the cosine is practically 0 and the sine is 1, so the translation components become 100 and 0. The point (60, 50) then lands on (50, 60), and the centre (50, 50) maps to itself.

Scaling has the same problem, and the existing comment already supplies an example. After Scale(2, 2), FillRect(1, 1, 1, 1) covers device pixels 2 to 4 on each axis, so the rectangle has moved as well as grown. With ScaleAt(2, 2, 1, 1), both translation components are 1 - 2 * 1, which is -1. The edges at 1 and 2 then map to 1 and 3, so the rectangle doubles in size while its top-left corner stays in place.

I prefer extension methods to new members on the interface. A new interface member would force every implementing class to add a body, and such classes probably exist elsewhere in the program. I also know that another file declares ClearRect and ClearHitRegions with matching signatures, so there may be parallel canvas contracts that would have to follow. The result can be expressed entirely through what the contract already offers, so implementers have nothing to do. It also keeps the script surface clean, because the canvas 2D API has no functions for this and the helpers therefore carry no CssName.

The obvious body for each helper is the sequence Translate, Rotate or Scale, and Translate back. I choose a single Transform call with the combined matrix instead. The canvas rules ignore a transform call that has a non-finite argument. With three separate calls, a NaN centre would lose both translations but keep the rotation, which silently turns the drawing about the wrong point. With one call, the NaN reaches the translation components, so an implementer that follows those rules drops the operation as a whole. Whether each implementer does follow them still has to be checked.

The other edge cases follow from the arithmetic. A centre of (0, 0) gives translation components of zero, so the helpers then describe the same matrix as a plain Scale or Rotate. A scale factor of 0 collapses that axis onto the centre coordinate and leaves the matrix non-invertible, just as a plain scale by 0 does. The centre is read in the coordinates that are current at the time of the call, so the helpers combine with a transform that is already set. They do not save or restore any state, which matches how Scale and Rotate accumulate.

The comments have to change along with the code. The header says that the file has no method bodies and that all behaviour belongs to implementers, and the helpers make both claims false, so it should name them as the one exception. The Scale comment should say that the current origin is the fixed point, and the Rotate comment should point to the helper while still explaining the manual route.

A test can use a small recording implementation of the context and check the six values passed to Transform. For ScaleAt(2, 2, 1, 1) they are 2, 0, 0, 2, -1 and -1. For RotateAt(Math.PI / 2, 50, 50) they are 0, 1, -1, 0, 100 and 0, compared with a small tolerance. It should also check that exactly one Transform call is made, and that the centre maps to itself for a case where x and y scale by different factors, because that would expose swapped axes.

@@ -1,9 +1,11 @@
 /*
- * Declares the contracts of a document and rendering engine, with no method bodies: script-facing
- * DOM shapes such as a 2D canvas context, storage, rectangles and blobs, and internal contracts
- * for tokenizing, path and style data, image sampling, serialization and writing. All behaviour
- * belongs to implementers, and these declarations fix only signatures, type constraints and
- * constant values. The CssName attribute pairs each script-facing member with a script-side name
+ * Declares the contracts of a document and rendering engine: script-facing DOM shapes such as a
+ * 2D canvas context, storage, rectangles and blobs, and internal contracts for tokenizing, path
+ * and style data, image sampling, serialization and writing. The contracts have no method bodies:
+ * their behaviour belongs to implementers, and they fix only signatures, type constraints and
+ * constant values. The one exception is CanvasTransformExtensions, whose helpers are written
+ * purely in terms of the canvas contract.
+ * The CssName attribute pairs each script-facing member with a script-side name
  * string, and JsAccess marks a type as Import, Export or Both. Enum values such as tokenizer
  * states and node flags are explicit numbers, so code that stores or compares them depends on
  * those exact values.
@@ -43,14 +45,16 @@
 
 	/// <summary>
 	/// Scale multiplies the current transform: after Scale(2, 2), FillRect(1, 1, 1, 1) covers
-	/// device pixels 2 to 4 on each axis.
+	/// device pixels 2 to 4 on each axis. The current origin is the fixed point; to scale about
+	/// another point, use CanvasTransformExtensions.ScaleAt.
 	/// </summary>
 	[CssName("scale")]
 	void Scale(double x, double y);
 
 	/// <summary>
-	/// The angle is in radians and is applied about the current origin, so callers rotating about a
-	/// point translate there first.
+	/// The angle is in radians and is applied about the current origin. To rotate about another
+	/// point, use CanvasTransformExtensions.RotateAt, or translate there first and draw relative to
+	/// the moved origin.
 	/// </summary>
 	[CssName("rotate")]
 	void Rotate(double angle);
@@ -310,6 +314,36 @@
 	/// </summary>
 	[CssName("putImageData")]
 	void PutImageData(IImageData imageData, double dx, double dy, double dirtyX, double dirtyY, double dirtyWidth, double dirtyHeight);
+}
+
+/// <summary>
+/// C#-side helpers that scale or rotate about a chosen point instead of the current origin. The
+/// centre is given in the coordinates current at the time of the call, and it stays in place. Each
+/// helper multiplies the current matrix once, through Transform, so a non-finite argument cannot
+/// leave half of the operation applied. The canvas 2D API has no such functions, so there is no
+/// CssName here.
+/// </summary>
+internal static class CanvasTransformExtensions
+{
+	/// <summary>
+	/// For example, from the identity transform, ScaleAt(2, 2, 1, 1) makes FillRect(1, 1, 1, 1)
+	/// cover device pixels 1 to 3 on each axis.
+	/// </summary>
+	public static void ScaleAt(this ICanvasContext2D2 context, double x, double y, double centerX, double centerY)
+	{
+		context.Transform(x, 0, 0, y, centerX - x * centerX, centerY - y * centerY);
+	}
+
+	/// <summary>
+	/// The angle is in radians, as for Rotate. For example, from the identity transform,
+	/// RotateAt(Math.PI / 2, 50, 50) maps point (60, 50) to (50, 60).
+	/// </summary>
+	public static void RotateAt(this ICanvasContext2D2 context, double angle, double centerX, double centerY)
+	{
+		double cos = Math.Cos(angle);
+		double sin = Math.Sin(angle);
+		context.Transform(cos, sin, -sin, cos, centerX - cos * centerX + sin * centerY, centerY - sin * centerX - cos * centerY);
+	}
 }
 
 /// <summary>
